In gun mode the camera turns toward wherever the pointer is, with no bound at all. A click near the screen edge, or repeated clicks, can swing the view far away from the camera point the spawn controller set up, even behind the player. The class already carries a horizontal limit of 50 degrees meant for gun mode, but nothing applies it.

Gun-mode turning should stay within that many degrees to either side of the camera point's facing. The width should be adjustable from outside, and a value of zero or below should switch the limit off.

CameraLookPos is what the gun shoot icon calls with Input.mousePosition. It unprojects the screen position at depth 0.01, sets the point's height to the camera's own and calls LookAt. The result is a pure yaw turn with pitch 0. Nothing compares the new yaw with anything. The unprojection uses the camera's current orientation, so each call starts from wherever the last one left the camera. A sequence of clicks toward one side keeps adding up until the camera faces any direction at all. Only UpdateCameraPosition, whether reached through RecoverCameraRotation, UpdateCameraInfo or a direct call, snaps it back to the camera point.

The fields already state the intent. _xLenth is 50, declared next to _yLenth and the gun-mode rotate speeds under a comment about angle limits in gun mode, but probably nothing reads it yet. I want to give it a job: clamp the yaw CameraLookPos produces to within _xLenth degrees of the camera point's yaw. I am not adding a separate constant, and I am not touching _yLenth, because CameraLookPos never pitches.

I need a reference yaw. UpdateCameraInfo stores _oldEulerAngles, but only GunInit and GunModeController call that method. NPCSpawnCtr calls UpdateCameraPosition on its own, probably when the camera point changes, and then _oldEulerAngles would be stale. So inside UpdateCameraPosition, next to the rotation it already copies from the point, I record the point's yaw in a new private field. Every path that places the camera at the camera point then also updates the reference. GunInit reaches UpdateCameraPosition through GunModeInit before any gun-mode turning can happen, so the field's initial value of 0 is never used in practice.

The clamp itself lives in a small private method in the gun region, called right after LookAt. It takes the camera's yaw minus the base yaw, folds the offset into -180..180, clamps it to plus or minus _xLenth, and writes back base plus offset as the new yaw. Pitch and roll are left as LookAt set them. For the folding I reuse LetAngleFrom180To180 instead of Mathf.DeltaAngle, because the class already has it for this purpose. Both yaws come from eulerAngles and lie in 0..360, so their difference stays within -360..360. A single 360 step is therefore enough to bring it into range. The base yaw plus the offset can exceed 360 or go negative. Assigning eulerAngles accepts that, and Unity normalises it on the next read.

Two examples. Base yaw 350, limit 50, LookAt leaves the camera at yaw 20. The offset is -330, folded to 30, which is inside the limit, so the camera writes 380 and reads back as 20. Nothing changes from today. With LookAt leaving yaw 60 instead, the offset is -290, folded to 70, clamped to 50, so the camera ends at 40 where today it would sit at 60. In the other direction, base 10 with a result of 300 gives an offset of 290, folded to -70, clamped to -50, and the camera ends at -40, which is 320.

To make the width adjustable I expose _xLenth through a public float property, GunYawLimit, rather than making the field public. The property keeps the private naming of the field as it is and gives callers one clear name. The clamp returns early when the limit is zero or below. That is the off switch, so code that wants the old unbounded behaviour can set 0. Any value of 180 or more has no effect anyway, since the folded offset never exceeds 180. No existing caller has to change. CameraLookPos keeps its signature, and RecoverCameraRotation and UpdateCameraPosition still snap to the point exactly as before, only recording one more value. Car mode never goes through CameraLookPos, so following is unaffected.

The CameraLookPos doc comment has to mention the clamp, and the UpdateCameraPosition comment should say that this method now also sets the reference facing. A test should place the camera point at yaw 350 and drive CameraLookPos with positions that turn the camera toward 20 and toward 60, expecting 20 and 40. It should check that a limit of 0 leaves 60 unclamped. And it should check that after NPCSpawnCtr moves the camera point and calls UpdateCameraPosition, the clamp centres on the new point's yaw.

@@ -75,6 +75,20 @@
 	//镜头枪态下面向上仰角的限制
 	private float _yLenth = 15f;
 	private float _xLenth = 50f;
+	//枪态下镜头当前所在点的朝向，左右转动以此为中心
+	private float _gunBaseYaw;
+	/// <summary>
+	/// Half-width, in degrees, of the yaw range CameraLookPos may turn to either side of the gun
+	/// mode camera point. Zero or below turns the limit off; 180 or more never clamps.
+	/// </summary>
+	public float GunYawLimit {
+		get {
+			return _xLenth;
+		}
+		set {
+			_xLenth = value;
+		}
+	}
 	
 	private Vector2 test = Vector2.zero;
 
@@ -293,25 +307,29 @@
 
 	/// <summary>
 	/// The indexer throws KeyNotFoundException when no camera point is registered. The null check
-	/// only covers a stored null or a destroyed transform.
+	/// only covers a stored null or a destroyed transform. The point's yaw also becomes the centre
+	/// of the range that CameraLookPos may turn within.
 	/// </summary>
 	public void UpdateCameraPosition() {
 		Transform tmpTrans = NPCSpawnCtr.Instance.PointDic[ePointType.eCameraPoint];
 		if (tmpTrans != null) {
 			transform.position = tmpTrans.position;
 			transform.rotation = tmpTrans.rotation;
+			_gunBaseYaw = tmpTrans.eulerAngles.y;
 		}
 	}
 
 	/// <summary>
 	/// Unprojects at depth 0.01 and sets the point's height to the camera's own, so LookAt turns
-	/// the camera in yaw with no pitch.
+	/// the camera in yaw with no pitch. The yaw is then clamped to GunYawLimit degrees either side
+	/// of the camera point's yaw.
 	/// </summary>
 	public void CameraLookPos(Vector3 _Pos) {
 		
 		Vector3 v = _camera.ScreenToWorldPoint(new Vector3(_Pos.x,_Pos.y,0.01f));
 		v.y = transform.position.y;
 		transform.LookAt(v);
+		ClampGunYaw();
 	}
 
 	public void RecoverCameraRotation() {
@@ -339,6 +357,22 @@
 		if (180 < _Angle) {
 			_Angle = _Angle -360;
 		}
+	}
+
+	/// <summary>
+	/// Keeps the camera yaw within _xLenth degrees of the camera point's yaw, measured the short
+	/// way round. Example: base 350 and limit 50 allow 300 through 0 to 40, so 60 becomes 40.
+	/// </summary>
+	private void ClampGunYaw() {
+		if (_xLenth <= 0f) {
+			return;
+		}
+		float tmpOffset = transform.eulerAngles.y - _gunBaseYaw;
+		LetAngleFrom180To180(ref tmpOffset);
+		tmpOffset = Mathf.Clamp(tmpOffset,-_xLenth,_xLenth);
+		Vector3 tmpEuler = transform.eulerAngles;
+		tmpEuler.y = _gunBaseYaw + tmpOffset;
+		transform.eulerAngles = tmpEuler;
 	}
 	#endregion
 
